The undo history treats every recorded command as its own step. When one user action touches several controls, such as deleting a selection, the user has to undo once per control and passes through half-restored panels on the way. Callers should be able to mark a run of commands as one named step that a single undo or redo reverses or replays as a whole. Groups may nest, and an empty one must leave no trace. While a group is open, undo and redo should do nothing. Commands recorded outside a group must behave as they do now.

The history is two stacks of IUndoableCommand, and one stack item is one step for the user. Execute runs a command and pushes it, PushExecuted pushes one that the caller has already applied, and Undo and Redo each pop exactly one item. Nothing in this arrangement can say that several commands belong to the same user action, so the size of an undo step is fixed by how finely the commands are cut.

That shows most clearly with deletion. The legacy undo service records a DeleteControlCommand for a single control through PushExecuted, so removing several controls in one gesture probably means several pushes. With three controls the undo stack gains three items. The first Undo brings back only the third control and returns that command's Description, and the user needs two more to get back to where they were. Redo has the same fault in the other direction.

The obvious alternative is a composite command that implements IUndoableCommand and holds a list. It would leave the stacks alone, but each caller would have to collect its commands first and then hand over the bundle. That fits badly with PushExecuted, whose whole point is to record things after they happen, often from code that does not know it is part of something bigger. It would also tie me to every member of the interface, and all I rely on here is Execute, Undo and Description; whether it has others still has to be checked.

So I prefer to let the stack do the grouping. A caller opens a group with a description, the existing calls keep recording as usual, and closing the group pushes what was collected as one step. Code in between needs no change at all. Internally the stacks hold a small private HistoryEntry with a list of commands and an optional group description. A command recorded outside a group becomes an entry of one, so Undo and Redo have a single path and no type checks.

Order matters inside an entry. Later commands may depend on earlier ones, for instance a move of a control that the same group has just added, so undo has to walk the list from the end to the start, while redo walks it forwards. Redo already requires that a command gives the same effect when executed again after Undo, and that requirement simply carries over to each command in a group.

With the same three deletions between BeginGroup("Delete selection") and EndGroup, the undo stack gains one entry. Undo restores the third, second and first control in that order and returns "Delete selection". Redo deletes the first, second and third again and returns the same text. Without a group, the three pushes still give three entries, and each Undo returns the description of its own command, because an entry without a group description falls back to its only command.

The redo branch needs some care. It must go as soon as the first command is recorded, not when the group closes, because the document has already moved away from the state that Redo would build on. Both recording paths therefore share one Record method that clears the redo stack every time. A group that collects nothing never reaches Record, so if one step is waiting for redo and a caller opens and closes an empty group, that step is still there and no blank entry appears in the undo stack.

Undo and Redo during an open group are the awkward case. Undoing an older step while newer, uncollected commands are applied would reverse things out of order. I could throw, but these methods are probably reached from a key press, and an exception there is a harsh answer to bad timing. They already return an empty string when there is nothing to move, so returning the same while a group is open says that nothing happened and leaves both stacks intact.

Nesting comes up when a helper that opens its own group is called from a larger action. Refusing it would force helpers to know their callers, so a depth counter lets inner groups join the outer one. Only the outermost description is kept, and only the outermost close pushes the step; an inner close returns an empty string. Closing when no group is open is a plain programming mistake, and an InvalidOperationException is the right signal for that.

Clear also has to have a meaning in the middle of a group. If it closed the group, the caller's later EndGroup would throw, which is unpleasant when that call sits in a finally block. I would rather have it forget the commands collected so far and leave the group open, so that anything recorded afterwards still forms a step and the closing call still matches its opening one.

Failures are worth a thought too. If the caller's action breaks halfway and EndGroup runs in a finally block, the commands already applied become one step that the user can undo, which is a reasonable outcome. If a command throws during Undo itself, the popped item is lost today, and that stays so. For a group it means that the commands not yet reversed go with it. I do not add a rollback, since re-running commands after a failure could do further harm.

For existing callers the visible contract holds. Execute still runs the command before recording it and returns that command's Description, even inside a group, and both entry methods still reject null first. If Execute throws, nothing is recorded, as before. The overview comment at the top speaks of moving the top command between the stacks, which is no longer accurate, so it has to describe steps and groups instead.

Tests should pin the call order with a fake command that writes to a shared list: three grouped commands, one Undo giving three, two, one, and one Redo giving one, two, three, each returning the group description. Further cases are an empty group that keeps the redo branch, a nested group that yields a single step, Undo and Redo inside an open group that return an empty string and call nothing, Clear in the middle of a group, and an unmatched close that throws. The ungrouped path deserves its own check that three commands still need three undos.

@@ -1,9 +1,11 @@
 /*
  * Keeps an undo/redo history of editor commands in two stacks, and also holds two plain data
  * classes. A command enters the history through Execute, which runs it first, or through
- * PushExecuted when it has already been applied. Both of these empty the redo stack. Undo and Redo
- * move the top command between the stacks, calling Undo or Execute on it. They return its
- * Description, or an empty string when the stack they read is empty.
+ * PushExecuted when it has already been applied. Both of these empty the redo stack. Each command
+ * is a step of its own unless it is recorded between BeginGroup and EndGroup, which turn all the
+ * commands between them into one step. Undo and Redo move the top step between the stacks, calling
+ * Undo or Execute on its commands. They return its description, or an empty string when the stack
+ * they read is empty or a group is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     {
         #region Fields
 
-        private readonly Stack<IUndoableCommand> _undoStack = new Stack<IUndoableCommand>();
-
-        private readonly Stack<IUndoableCommand> _redoStack = new Stack<IUndoableCommand>();
+        private readonly Stack<HistoryEntry> _undoStack = new Stack<HistoryEntry>();
+
+        private readonly Stack<HistoryEntry> _redoStack = new Stack<HistoryEntry>();
+
+        // Collects commands while _groupDepth is above zero.
+        private HistoryEntry _openGroup;
+
+        private int _groupDepth;
 
         #endregion
 
@@ -37,48 +44,105 @@
         {
             if (command == null) throw new ArgumentNullException("command");
             command.Execute();
-            _undoStack.Push(command);
+            Record(command);
+            return command.Description;
+        }
+
+        /// <summary>
+        /// Records a command the caller has already applied without calling Execute, so it does not
+        /// run twice.
+        /// </summary>
+        public void PushExecuted(IUndoableCommand command)
+        {
+            if (command == null) throw new ArgumentNullException("command");
+            Record(command);
+        }
+
+        public string Undo()
+        {
+            if (_groupDepth > 0 || _undoStack.Count == 0) return string.Empty;
+            HistoryEntry entry = _undoStack.Pop();
+            entry.Undo();
+            _redoStack.Push(entry);
+            return entry.Description;
+        }
+
+        public string Redo()
+        {
+            // Redo replays through Execute, so every command must give the same effect when
+            // executed again after Undo.
+            if (_groupDepth > 0 || _redoStack.Count == 0) return string.Empty;
+            HistoryEntry entry = _redoStack.Pop();
+            entry.Execute();
+            _undoStack.Push(entry);
+            return entry.Description;
+        }
+
+        /// <summary>
+        /// Makes all commands recorded until the matching EndGroup one step with the given
+        /// description. A group opened inside another one joins the outer group.
+        /// </summary>
+        public void BeginGroup(string description)
+        {
+            if (description == null) throw new ArgumentNullException("description");
+            if (_groupDepth == 0) _openGroup = new HistoryEntry { GroupDescription = description };
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Returns the description of the recorded step, or an empty string when the group is
+        /// empty or an outer group is still open.
+        /// </summary>
+        public string EndGroup()
+        {
+            if (_groupDepth == 0) throw new InvalidOperationException("No command group is open.");
+            _groupDepth--;
+            if (_groupDepth > 0 || _openGroup.Commands.Count == 0) return string.Empty;
+            _undoStack.Push(_openGroup);
+            return _openGroup.Description;
+        }
+
+        public void Clear()
+        {
+            _undoStack.Clear();
+            _redoStack.Clear();
+            // The group itself stays open, so the caller's EndGroup still has its match.
+            if (_groupDepth > 0) _openGroup.Commands.Clear();
+        }
+
+        private void Record(IUndoableCommand command)
+        {
+            HistoryEntry entry = _groupDepth > 0 ? _openGroup : new HistoryEntry();
+            entry.Commands.Add(command);
+            if (_groupDepth == 0) _undoStack.Push(entry);
             // Any new action drops the redo branch: after undoing A and B, executing C discards
             // them, so Redo can never replay B on top of C.
             _redoStack.Clear();
-            return command.Description;
-        }
-
-        /// <summary>
-        /// Records a command the caller has already applied without calling Execute, so it does not
-        /// run twice.
-        /// </summary>
-        public void PushExecuted(IUndoableCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            _undoStack.Push(command);
-            _redoStack.Clear();
-        }
-
-        public string Undo()
-        {
-            if (_undoStack.Count == 0) return string.Empty;
-            IUndoableCommand command = _undoStack.Pop();
-            command.Undo();
-            _redoStack.Push(command);
-            return command.Description;
-        }
-
-        public string Redo()
-        {
-            // Redo replays through Execute, so every command must give the same effect when
-            // executed again after Undo.
-            if (_redoStack.Count == 0) return string.Empty;
-            IUndoableCommand command = _redoStack.Pop();
-            command.Execute();
-            _undoStack.Push(command);
-            return command.Description;
-        }
-
-        public void Clear()
-        {
-            _undoStack.Clear();
-            _redoStack.Clear();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class HistoryEntry
+        {
+            public List<IUndoableCommand> Commands { get; } = new List<IUndoableCommand>();
+
+            // Null for a command recorded outside a group.
+            public string GroupDescription { get; set; }
+
+            public string Description => GroupDescription ?? Commands[0].Description;
+
+            public void Undo()
+            {
+                // Later commands may depend on earlier ones, so they are reversed first.
+                for (int i = Commands.Count - 1; i >= 0; i--) Commands[i].Undo();
+            }
+
+            public void Execute()
+            {
+                foreach (IUndoableCommand command in Commands) command.Execute();
+            }
         }
 
         #endregion
